An interstitial is offered every time the player comes back to the game. Whenever an ad is loaded, each resume shows one, so someone who switches apps often gets an ad almost every time, even seconds after closing the last one. There is no way to set how often ads appear.

Add two optional limits, both settable in the Inspector. One is a minimum time after an ad ends before the next can show. The other shows an ad only on every Nth request. The defaults must keep today's behaviour, so existing scenes and tests are unaffected.

Today IsShow decides everything about showing an ad, and its rule is short. If DataManager.isDispHint is set, it clears the flag and returns. If an ad is loaded, it stops the music, calls AdstirInterstitial.Show(isSpot) and raises OnChange(true). Otherwise it only asks for a load. Because IsOnClose and IsOnCancel both ask for a new load straight away, an ad is usually ready again by the next resume. Every resume then shows one, however recently the last one closed.

The gap is that nothing records when an ad last ran or how many requests have come in since. The only state is isLoaded, and it tells whether an ad can show, not whether one should. So the fix needs a little more state and one check that runs before the isLoaded branch.

I want two knobs, both public fields so they can be set in the Inspector like audio. minIntervalSeconds is the least number of seconds between the end of one ad and the next. requestsPerAd shows an ad only on every Nth request. Their defaults are 0 and 1, which give the current behaviour. A test that adds the component with AddComponent<Interstitial>() and only sets audio keeps getting an ad on the first resume where one is loaded. That includes the open/music-state sequence that stage tests record through OnChange.

The check goes inside IsShow after the hint block, not in OnApplicationPause. This keeps the hint flag consumed exactly as before. If the limit were checked first and returned early, a set flag would survive that resume. It would then swallow an ad on some later, unrelated resume. Placing the check in IsShow also means that any code calling IsShow directly, which other parts of the game probably do through an Interstitial instance, is bound by the same limits. That fits, since the limit is about how often the player sees an ad, not about which path asked.

For counting, requestCount goes up on every request that gets past the hint check. While it is below requestsPerAd the request is held back. When an ad is actually shown, the count resets to 0 just before Show. The count does not reset when the Nth request finds no ad loaded. It stays at N or above, so the next request tries again rather than waiting another full round. A failed load should not push the next ad further away.

Take requestsPerAd = 3 with a loaded ad. The first two requests count to 1 and 2 and show nothing. The third reaches 3, shows the ad and resets to 0. If no ad is loaded at the third request, nothing shows and the count stays at 3. The fourth request counts to 4, which is not below 3, so it shows the ad if one is ready by then. Today all four of those requests would show an ad whenever one was loaded.

For the interval I store lastAdEndedAt, set in both IsOnClose and IsOnCancel, since the existing comment already treats a cancel as ending the ad. It starts at DateTime.MinValue, meaning no ad has ended yet, and the check is skipped in that case. I measure from the end of the ad rather than from Show, so the setting means real time between ads however long the player spent looking at one. I use DateTime.UtcNow, through the System import the file already has, rather than Unity's Time counters. How those counters behave while the app sits in the background differs by platform, and this check is all about time spent away. UtcNow is also not affected by time zone changes.

Take minIntervalSeconds = 120 and an ad closed at time T. A resume at T+30 gives an elapsed value of 30, which is below 120, so nothing shows. A resume at T+150 gives 150, which is not below 120, so the ad shows if loaded. With the default of 0 the condition minIntervalSeconds > 0f is false and the check never runs, exactly as now.

A clock set backwards can make the elapsed value negative. I only wait when elapsed >= 0, so a negative value counts as expired. Otherwise a clock moved back a day would block ads for a day. Showing an ad a little early is the lesser harm. Silly settings need no separate clamp. A requestsPerAd of 0 or below can never exceed requestCount, and a negative minIntervalSeconds fails the > 0f test. Both then behave as off, the same as the defaults. That is why I leave Start untouched.

When a request is held back, IsShow still calls IntersticialLoad before returning. IntersticialLoad does nothing when isLoaded is already true, so this costs nothing when an ad is waiting. It does mean an ad is ready once the limit allows one, and that matches how the existing else branch asks for a load. A held-back request also does not raise OnChange or touch the music, because both happen only in the branch that calls Show.

I put the two checks in one private method, ShouldWaitForNextAd, so IsShow reads as hint, then frequency, then availability. Each reason for skipping gets its own Debug.Log line that names the counts or seconds, in the file's existing log style. I considered folding the limits into isLoaded, for example by delaying the load until the interval passes. That would tie ad readiness to policy, and a load that finishes slowly would add to the wait. Keeping the loading path unchanged and gating only the show keeps the two concerns apart.

Nothing else in the file has to change. IsOnLoad and IsOnFailToLoad only manage isLoaded, and operateBGM is untouched. No existing comment becomes false. The resume comment still holds, since ads are still only offered on resume, and the else comment about shows without a loaded ad is still accurate.

Tests should pin down three things. First, with default settings, repeated resumes after each close still raise OnChange(true) every time an ad is loaded. Second, with requestsPerAd = 2, the first request raises nothing and the second raises OnChange(true). Third, with a large minIntervalSeconds, a request made right after IsOnClose raises nothing, even with an ad loaded. A case with isDispHint set should also show that a hint-cancelled resume does not advance the request count.

@@ -10,6 +10,21 @@
 	private bool isLoaded;
 
 	public AudioSource audio;
+
+	// 表示頻度の制限
+	// Minimum number of seconds between the end of one ad and the start of the next.
+	// 0 keeps the old behaviour of showing whenever an ad is ready.
+	public float minIntervalSeconds = 0f;
+
+	// An ad is shown on every Nth show request that the hint flag does not cancel.
+	// 1 keeps the old behaviour of trying on every request.
+	public int requestsPerAd = 1;
+
+	// Requests counted since the last ad was shown.
+	private int requestCount;
+
+	// When the last ad was closed or cancelled, in UTC. MinValue means no ad has ended yet.
+	private DateTime lastAdEndedAt = DateTime.MinValue;
 
 	// インタースティシャルが開始、終了した時
 	public static Action<bool> OnChange;
@@ -69,9 +84,20 @@
 			return;
 		}
 
+		// The request is counted before the checks, so a request held back by the interval
+		// still brings the next ad closer.
+		requestCount++;
+		if (ShouldWaitForNextAd ()) {
+			// Nothing is shown this time, but a load is still asked for so an ad is ready
+			// once the limits allow one.
+			IntersticialLoad ();
+			return;
+		}
+
 		if (isLoaded) {
 			// The music is stopped before the ad opens and restarted in IsOnClose or IsOnCancel.
 			operateBGM (false);
+			requestCount = 0;
 			AdstirInterstitial.Show(isSpot);
 			if(OnChange!=null) OnChange(true);
 		} else {
@@ -108,6 +134,7 @@
 		Debug.Log("Interstitial Canceled.");
 		// A cancel ends the ad as a close does, and asks for a new load straight away.
 		isLoaded = false;
+		lastAdEndedAt = DateTime.UtcNow;
 
 		operateBGM (true);
 		if(OnChange!=null) OnChange(false);
@@ -124,11 +151,36 @@
 		Debug.Log("Interstitial Closed.");
 		// Each ad is shown once; the flag is cleared so the next show waits for a fresh load.
 		isLoaded = false;
+		lastAdEndedAt = DateTime.UtcNow;
 
 		operateBGM (true);
 		if(OnChange!=null) OnChange(false);
 
 		IntersticialLoad();
+	}
+
+
+	/// <summary>
+	/// 表示頻度の制限中か
+	/// True while the request count or the minimum interval still holds the next ad back.
+	/// </summary>
+	private bool ShouldWaitForNextAd()
+	{
+		if (requestCount < requestsPerAd) {
+			Debug.Log("Interstitial skipped, request " + requestCount + " of " + requestsPerAd + ".");
+			return true;
+		}
+
+		if (minIntervalSeconds > 0f && lastAdEndedAt != DateTime.MinValue) {
+			double elapsed = (DateTime.UtcNow - lastAdEndedAt).TotalSeconds;
+			// A clock set back makes the elapsed time negative; the wait is dropped rather than stretched.
+			if (elapsed >= 0 && elapsed < minIntervalSeconds) {
+				Debug.Log("Interstitial skipped, " + elapsed + " of " + minIntervalSeconds + " seconds since the last ad.");
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 
